The reader methods for SelmelixSolarForecastResultNotificationMessage let a caller choose a prefix and leave out the namespace manager. The default manager only knows "ns", though, so a prefix such as "p" is passed on without any namespace behind it. Choosing a prefix alone should work in every reader, single, named and array, and mean urn:ieee:std:2030.5:ns. Calls that omit both arguments, or bring their own manager, must behave as they do now.

Each reader resolves its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", while a missing manager is always built with the literal "ns" bound to urn:ieee:std:2030.5:ns. The two results are then handed on as a pair, to the constructor or to a generic element helper. Nothing ties them together, so they only agree when the caller also leaves the prefix out, or happens to pass "ns".

Take a call with defaultPrefix "p" and no manager. Under the present lines the receiver gets "p" together with a manager in which "ns" is the declared prefix, and LookupNamespace("p") on that manager returns null. Any query that uses "p" will then probably fail with an undefined prefix error, though that happens in the helpers and the constructor and still has to be checked there. Under the new lines the same call gets a manager where both "ns" and "p" give urn:ieee:std:2030.5:ns. With both arguments omitted, the pair is "ns" and a manager that maps "ns", before and after.

The smallest fix would be to pass the resolved prefix to DefaultNamespaceManager in place of the literal. I decide against it because the manager would then lose its "ns" binding whenever another prefix is chosen, and code further down may rely on "ns" being there. Adding the requested prefix beside "ns" only ever widens what the manager knows. The same expression is repeated in five methods, so I put the rule in one private method and let all five call it; otherwise a later change could easily leave one reader behind.

The condition for adding a binding is that the manager does not yet know the prefix, and not that the prefix differs from "ns". That covers the awkward values without special cases. "ns" is already bound, so nothing is added. XmlNamespaceManager predefines "xml" and "xmlns" and refuses to have them rebound to another namespace, and the lookup finds them, so no new exception comes from there. An empty prefix looks up as an empty string rather than null, so it is left alone too.

A manager supplied by the caller is returned untouched, even if it lacks the prefix in use. Adding bindings to it would alter an object the caller owns and may share with other queries, and the choice of namespace is the caller's once a manager is passed. This means that a caller's manager without "ns", combined with an omitted prefix, remains the caller's responsibility. The comments that describe the default manager need to mention the extra binding, since they currently speak of "ns" alone.

Tests should read the same element with defaultPrefix "p" alone and with no optional arguments, and expect equal content from both, once for each of the five methods, because each passes its own arguments. One more case should hand in a manager without "p", ask for "p", and assert that LookupNamespace("p") on it is still null afterwards, whatever the read itself does.

@@ -1,7 +1,8 @@
 /*
  * Reads SelmelixSolarForecastResultNotificationMessage values from XmlElement nodes. Every method
  * resolves its defaults first: a null defaultPrefix becomes "ns", and a null namespace manager is
- * replaced by one from DefaultNamespaceManager that maps "ns" to urn:ieee:std:2030.5:ns. The
+ * replaced by one from DefaultNamespaceManager that maps "ns" to urn:ieee:std:2030.5:ns. If the
+ * caller names a prefix which that manager does not know, it is mapped to the same namespace. The
  * single-element reader hands these to the internal XML constructor. The named and array methods
  * pass that reader as a delegate, together with the resolved prefix and manager, to generic
  * element helpers.
@@ -19,16 +20,17 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static SelmelixSolarForecastResultNotificationMessage GetSelmelixSolarForecastResultNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => new SelmelixSolarForecastResultNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new SelmelixSolarForecastResultNotificationMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Example: with both optional arguments omitted, GetObjectFromElement receives prefix "ns" and
-    /// a new manager in which "ns" stands for urn:ieee:std:2030.5:ns. With prefix "p" and the
+    /// a new manager in which "ns" stands for urn:ieee:std:2030.5:ns. With prefix "p" and no
+    /// manager, "p" stands for that namespace in the new manager as well. With prefix "p" and the
     /// caller's own manager, both pass through unchanged.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static SelmelixSolarForecastResultNotificationMessage GetSelmelixSolarForecastResultNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixSolarForecastResultNotificationMessageFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixSolarForecastResultNotificationMessageFromElement);
 
     /// <summary>
     /// Uses the same defaults as the Get overload. It differs only in calling
@@ -36,7 +38,7 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static SelmelixSolarForecastResultNotificationMessage? TryGetSelmelixSolarForecastResultNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixSolarForecastResultNotificationMessageFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixSolarForecastResultNotificationMessageFromElement);
 
     /// <summary>
     /// The array helper receives the single-element reader, so every item is built through the same
@@ -44,9 +46,27 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<SelmelixSolarForecastResultNotificationMessage> GetSelmelixSolarForecastResultNotificationMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixSolarForecastResultNotificationMessageFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixSolarForecastResultNotificationMessageFromElement);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<SelmelixSolarForecastResultNotificationMessage> TryGetSelmelixSolarForecastResultNotificationMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixSolarForecastResultNotificationMessageFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixSolarForecastResultNotificationMessageFromElement);
+
+    /// <summary>
+    /// Returns the caller's manager untouched. Without one, the default manager keeps its "ns"
+    /// binding and also learns the requested prefix, unless it already knows it.
+    /// </summary>
+    private static System.Xml.XmlNamespaceManager ResolveNamespaceManager(System.Xml.XmlElement xmlElement, string? prefix, System.Xml.XmlNamespaceManager? nsmgr)
+    {
+        const string messageNamespace = "urn:ieee:std:2030.5:ns";
+
+        if (nsmgr is not null)
+            return nsmgr;
+
+        System.Xml.XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", messageNamespace);
+        if (prefix is not null && manager.LookupNamespace(prefix) is null)
+            manager.AddNamespace(prefix, messageNamespace);
+
+        return manager;
+    }
 }
